Releasing the network sender is spelled out twice, once in the match teardown and once when the opponent is swapped for an AI. Keep that release sequence in one place so the two paths cannot drift apart, with no change in behaviour.

Both `destroy` and `onCmdGameSwapOpponentAi` hold the same block: if `gameNetSend` is not null, call its `destroy` and set the field to null. Both halves matter. The null assignment is what lets a later release pass over a sender that is already gone. With two copies, anyone who adds a step to releasing the sender has to remember the other one, and a miss would only show up when an opponent leaves in the middle of a match.

I want one private method, `destroyNetSend`, that owns the check, the release and the reset, with both places calling it. Having the swap handler call the full `destroy` instead would be wrong: that also drops the gadget and calls `gameNetReceive.pause2(false)`, while the handler goes on to test whether `game` is still there and works with it. The sender has to be releasable without the rest of the match, which is why it deserves its own method. The gadget block just above has the same shape, but a generic helper for both would need a shared type or a delegate and would be harder to read than the few lines it saves.

Order has to stay as it is. In the teardown the sender still goes after the gadget and before the `pause2` call; in the swap handler it still goes after the `CmdTestText` dispatch and before the check on `game`. The handler keeps its name and signature, so its command subscription should not be affected, and `MainClass` only constructs `BillGame` with no arguments, which still works.

Take a swap while a sender exists: today it is destroyed once and the field becomes null, and a teardown after that finds null and does nothing to it. The new method gives the same result. With `gameNetSend` already null, both paths skip the release, before and after. A test should pin down that a swap followed by a teardown destroys the sender exactly once, and that a swap with no sender does not throw.

@@ -228,12 +228,21 @@
 				gadget = null;
 			}
 
+			destroyNetSend();
+
+			gameNetReceive.pause2(false);
+		}
+
+		/// <summary>
+		/// Releases only the network sender, so the opponent can be swapped while the game goes
+		/// on. Does nothing when there is no sender.
+		/// </summary>
+		void destroyNetSend()
+		{
 			if(gameNetSend != null) {
 				gameNetSend.destroy();
 				gameNetSend = null;
 			}
-
-			gameNetReceive.pause2(false);
 		}
 
 		private void onCmdSkip(GuiView.CmdSkip _cmdSkip)
@@ -270,10 +279,7 @@
 		void onCmdGameSwapOpponentAi(Game.CmdGameSwapOpponentAi _cmd)
 		{
 			Framework.FW.dispatchCmd(Test.CmdTestText.init("BillGame::onCmdGameSwapOpponentAi", -1));
-			if(gameNetSend != null) {
-				gameNetSend.destroy();
-				gameNetSend = null;
-			}
+			destroyNetSend();
 			if(game != null) {
 				// When the opponent leaves, a 1P1 match ends as failed, while other modes go on
 				// with createAiController(1, game) on the running game.
